Let a batch of changed entity objects report how far the sync engine has got with it. Today the batch hands out objects one at a time on request but remembers nothing. After a session, a caller can see only the full set of changes, not which objects the engine asked for and which it never touched. It should be possible to ask a batch how many objects have been loaded, how many and which are still outstanding, whether a given object has been loaded, and whether the whole batch has been. Existing lookups, results and exceptions must stay as they are.

The core of this class is a dictionary that maps a SyncId to an EntityObject. The constructor fills it with one entry per changed object, and LoadChangeData answers the engine by indexing into it with loadChangeContext.ItemChange.ItemId. That lookup is the only moment at which the batch learns that the engine really wants a particular object, and the present method returns the object and lets that knowledge go.

The consequence is that the batch looks the same before, during and after a session. Changes holds every object supplied, whether or not the engine asked for it. The sync provider base already uses Changes.Count as the batch work estimate, so the total is available, but there is no matching figure for work done. A caller that wants to show progress, or name the objects that were left behind, would have to keep its own record outside this class.

The recording belongs in LoadChangeData, because every request for change data passes through it with the exact id. A provider could try to infer the same thing from its own callbacks, but it would then have to rebuild ids or compare objects, and each provider would repeat that work. Keeping a set of ids next to the dictionary is small, and it uses the key type that the dictionary already relies on for equality.

I considered removing an object from Changes once it has been loaded, which would make the dictionary itself the list of outstanding work. That would break the callers that read Changes, since the work estimate would depend on when it was taken. It would also make a second request for the same id throw. So Changes stays the full batch, and the loaded ids go into a separate HashSet called loadedIds, created in the constructor.

The order inside LoadChangeData matters. The lookup has to come first and the recording second. The indexer throws KeyNotFoundException for an id that is not in the batch, and with this order such an id never reaches loadedIds. The exception type and the moment it is thrown remain those of the present lookup, and the method still returns the same EntityObject instance that the dictionary holds.

The engine may ask for the same item more than once, for instance if it retries. A plain counter would then run past the number of objects and the outstanding figure could go negative. HashSet.Add simply returns false for an id it already contains, so a repeated request changes nothing in the figures. The count therefore means objects loaded at least once, and the documentation comment on LoadedCount says so.

Take a batch of three objects, A, B and C, where the engine asks for A, then C, then A again. Under the present lines the three calls return A, C and A, Changes.Count is 3 throughout, and nothing on the batch reveals that B was never requested. Under the new lines the calls return the same objects and Changes.Count is still 3. In addition, LoadedCount is 2, PendingCount is 1, IsFullyLoaded is false, and GetPendingChanges returns a list holding only B.

Now take the same batch and an id that belongs to none of the three objects. The present method throws KeyNotFoundException from the indexer, and the new one does too. If that is the first request, LoadedCount is still 0 and PendingCount is still 3 afterwards. A failed lookup must not look like progress, so this case deserves a test of its own alongside the successful one.

Changes is a public Dictionary, and although its setter is private, a caller that holds it can still add or remove entries. If LoadedCount returned the size of loadedIds directly, removing an already loaded entry would make the loaded and pending figures disagree with the dictionary. I therefore count the keys of Changes that are also in loadedIds, and derive PendingCount from Changes.Count. The two figures always add up to the size of the dictionary, at the price of a walk over its keys for each query, which is acceptable for an occasional progress check.

To answer whether a given object has been loaded, the class has to build the same id that the constructor used as the key. Writing the DaldaViaSyncId.Create call a second time would let the two places drift apart, and a mismatch would show up only as a wrong answer. I move the call into a private static helper, CreateChangeId, which the constructor and IsLoaded both use. It passes the same two arguments, change.Entity.ElementGuid and change.ObjectUuid, so the keys do not change, and Add still throws ArgumentException for a duplicate pair.

GetPendingChanges is a method rather than a property because it builds a new list on each call. A snapshot suits the likely use, where a caller walks over the outstanding objects while other loads may still occur, and changing that list cannot disturb the batch. It takes its items from a Dictionary, whose enumeration order is not guaranteed, so the comment promises no order. If a caller needs one, it can sort the result.

The word loaded needs care. LoadChangeData only shows that the engine asked for the data, not that the destination applied it, and a later write may still fail. In the other direction, the engine probably does not request data for every kind of change, deletions being the obvious candidate, so an object can stay pending in a session that went well. The comments therefore speak of what the engine has loaded and state that an object it never asks for stays pending, and a caller should not read IsFullyLoaded as proof of success.

An empty batch is the other boundary. The sync provider base creates one by passing null for the changes, and nothing in that call needs to differ, since the constructor signature is unchanged. With no entries in Changes, LoadedCount and PendingCount are both 0 and IsFullyLoaded is true, because nothing is outstanding. I prefer that to false, which would leave a caller waiting for loads that can never come, and the comment on the property says it explicitly.

Tests should pin down the A, C, A sequence with its counts and its pending list, the unknown id that throws and leaves the counts alone, and the empty batch. They should also check that IsLoaded is false before a request, true after it, and false for an object outside the batch. One more assertion should confirm that Changes keeps all its entries after every object has been loaded, because the work estimate depends on it. The comments at the top of the file, on the class and on Changes also have to mention the tracking, so that the difference between the full batch and its pending part is clear.

@@ -1,8 +1,9 @@
 /*
  * Wraps a batch of changed entity objects for the sync engine. The constructor keys each object by
  * a sync id built from its entity's element guid and its object uuid. LoadChangeData later hands
- * back the object whose id the engine asks for. The batch flags are stored as given and only
- * exposed through read-only properties.
+ * back the object whose id the engine asks for and records that id, so the batch can tell which of
+ * its objects the engine has loaded and which are still pending. The batch flags are stored as
+ * given and only exposed through read-only properties.
  */
 using Microsoft.Synchronization;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace DaldaVia.Data.Sync
 {
     /// <summary>
-    /// Provides data for changed entity objects.
+    /// Provides data for changed entity objects and keeps track of which of them the sync engine
+    /// has loaded.
     /// </summary>
     internal sealed class EntityObjectChangeDataRetriever : IChangeDataRetriever
     {
@@ -27,6 +29,12 @@
         /// formats the caller supplied.
         /// </summary>
         private SyncIdFormatGroup syncidFormats;
+
+        /// <summary>
+        /// The ids that LoadChangeData has successfully looked up. Changes itself is never reduced,
+        /// because callers use it as the full content of the batch.
+        /// </summary>
+        private readonly HashSet<SyncId> loadedIds;
 
         /// <summary>
         /// Initializes a new instance of the EntityObjectChangeDataRetriever class.
@@ -39,6 +47,7 @@
         public EntityObjectChangeDataRetriever(SyncIdFormatGroup syncidFormats, IEnumerable<EntityObject> changes, bool isFirstBatch, bool isLastBatch, bool entityHasChanges)
         {
             this.syncidFormats = syncidFormats;
+            this.loadedIds = new HashSet<SyncId>();
 
             if (changes != null)
             {
@@ -51,7 +60,7 @@
                     // The key pairs the entity's ElementGuid with the object's ObjectUuid, and
                     // LoadChangeData looks objects up by that key. Add throws ArgumentException if
                     // two objects yield the same pair.
-                    this.Changes.Add(DaldaViaSyncId.Create(change.Entity.ElementGuid, change.ObjectUuid), change);
+                    this.Changes.Add(CreateChangeId(change), change);
                 }
             }
             else
@@ -66,7 +75,8 @@
         }
 
         /// <summary>
-        /// Gets the entities retrieved by the change data retriever.
+        /// Gets the entities retrieved by the change data retriever. This is always the whole batch,
+        /// whether or not the engine has loaded the objects yet.
         /// </summary>
         public Dictionary<SyncId, EntityObject> Changes
         {
@@ -103,6 +113,66 @@
             get;
             private set;
         }
+
+        #region Load tracking
+
+        /// <summary>
+        /// Gets the number of objects in the batch that the engine has loaded at least once.
+        /// </summary>
+        public int LoadedCount
+        {
+            get { return this.Changes.Keys.Count(id => this.loadedIds.Contains(id)); }
+        }
+
+        /// <summary>
+        /// Gets the number of objects in the batch that the engine has not loaded. An object the
+        /// engine never asks for stays pending.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return this.Changes.Count - this.LoadedCount; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the engine has loaded every object in the batch. An empty
+        /// batch counts as fully loaded.
+        /// </summary>
+        public bool IsFullyLoaded
+        {
+            get { return this.PendingCount == 0; }
+        }
+
+        /// <summary>
+        /// Indicates whether the engine has loaded the specified object from this batch.
+        /// </summary>
+        /// <param name="change">The changed entity object to check.</param>
+        public bool IsLoaded(EntityObject change)
+        {
+            return this.loadedIds.Contains(CreateChangeId(change));
+        }
+
+        /// <summary>
+        /// Returns the objects that the engine has not loaded, as a new list in no particular order.
+        /// Later loads do not alter a list that was already returned.
+        /// </summary>
+        public IList<EntityObject> GetPendingChanges()
+        {
+            return this.Changes
+                .Where(pair => !this.loadedIds.Contains(pair.Key))
+                .Select(pair => pair.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the id under which an object is stored in Changes.
+        /// </summary>
+        /// <param name="change">The changed entity object.</param>
+        private static SyncId CreateChangeId(EntityObject change)
+        {
+            return DaldaViaSyncId.Create(change.Entity.ElementGuid, change.ObjectUuid);
+        }
+
+        #endregion
 
         #region IChangeDataRetriever members
 
@@ -121,8 +191,14 @@
         public object LoadChangeData(LoadChangeContext loadChangeContext)
         {
             // Looks up the item the engine is loading; an id that was not built in the constructor
-            // makes the indexer throw KeyNotFoundException.
-            return this.Changes[loadChangeContext.ItemChange.ItemId];
+            // makes the indexer throw KeyNotFoundException before anything is recorded.
+            var itemId = loadChangeContext.ItemChange.ItemId;
+            var change = this.Changes[itemId];
+
+            // The set ignores an id it already holds, so a repeated request is counted once.
+            this.loadedIds.Add(itemId);
+
+            return change;
         }
 
         #endregion
